Views that hide both the top bar and the main bar, such as MonsterCard and GuildBossReadyFight, do not give the bars back reliably. Outside the city and farm, both bars stay off after the view closes. If the main controller goes away while such a view is open, its name is kept, so the bars stay hidden later as well. In the city and farm, a bar is also switched on and straight off again while it should be hidden. The bars should stay off while such a view is open, then return to the right state.

The set dictAll holds the views that hide both bars. Today updateUI treats it as a last step: it first picks a bar from MainController.curScene, switches the objects, and then, if ShowOrHide(dictAll) is above 0, switches bar_Top and bar_Main off. That says how to hide the bars but nothing about how they come back. The return relies entirely on the scene branch, and that branch has only two cases, "city" and "farm".

In any other scene the comment says both bars are left as they are, and that is where the fault lies. Take curScene as "battle", purely as an example of a third value, with bar_Main on and bar_Top off. Opening GuildBossReadyFight adds it to dictAll and updateUI switches both off. Closing it empties dictAll and updateUI runs again, but neither scene case matches and the last block is skipped. The result is off and off, although the main bar was on before.

The cause is that hiding overwrites the only record of what the bars were doing. In the city the choice can be worked out again from dictTop, and in the farm it is fixed, but elsewhere the active state of the objects is itself the information. Once SetActive(false) has run on both, nothing in updateUI can tell which one to bring back.

The same shape causes a smaller fault in the two scenes that do recover. The branch applies its choice before dictAll is looked at. In the farm with GuildBossReadyFight open, every updateUI calls SetActive(true) on bar_Top and then SetActive(false) on it. The player sees no frame of it, but Unity runs OnEnable and OnDisable on whatever sits on that bar each time. Closing ReadyFight or NpcTalkV2 goes through SetStatus, so ordinary view traffic can probably trigger it.

The third gap is in setStatus. Without a MainController it empties dictMenu, dictTop, dictFloor and dictBtnFloors, but not dictAll. A MonsterCard entry present at that moment outlives the reset. When a controller exists again and updateUI next runs, ShowOrHide(dictAll) gives 1 and both bars are hidden on behalf of a view whose other entries are already forgotten. Only a later close of that same view, or the destruction of the MainBarShowHide object, would clear it.

I want updateUI to settle the wanted state first and touch the objects once. It starts from what the bars should be at present, lets the city and farm rules override that, stores the outcome in topWanted and mainWanted, and then activates each bar only if it is wanted and dictAll is empty. The hiding rule then filters the choice instead of destroying it.

The starting value needs care. While the bars are not hidden, activeSelf is the right source, because outside the city and farm whatever the objects show is what must be kept. While they are hidden, activeSelf is false for both and means nothing, so the remembered pair is used. The flag barsHidden tells the two cases apart, and it is read before it is refreshed from dictAll, so the first pass after the last view closes still uses the remembered pair.

Running the "battle" example again: on opening, barsHidden is false, so showTop is false and showMain is true, read from the objects. These are stored and both bars go off. On closing, barsHidden is still true from the earlier pass, so the stored false and true are taken up, barsHidden becomes false, and bar_Main comes on. If both bars were off beforehand, the stored pair is false and false, and nothing is forced on.

A simpler idea is an else on the last block that turns bar_Main on when dictAll is empty. I reject it because it would run in every scene on every recomputation, overruling the top bar in the farm and switching on a main bar that a third scene may have turned off on purpose. Adding more scene names to the branch is no better, since I would be guessing what each scene wants.

One pass through updateUI is not enough when a view belongs to several sets, which is probably the case for MonsterCard. setStatus handles the sets in turn and recomputes after each, with dictAll at the end. If MonsterCard enters dictTop first in the city, that pass gives a count of 1 and switches bar_Top on, and only the dictAll pass takes it off. Merely moving the dictAll step to the front would shift the same flash to closing.

So the order has to depend on the direction. When a view opens, dictAll should take its name before the other sets do, and when it closes, dictAll should let go of it last. Every recomputation in between then runs with the bars hidden, and only the final one reveals a bar, by which time dictTop is already correct. I put the dictAll switch in its own method, setStatusAll, and call it at the start of setStatus for an opening and at the end for a closing. Recomputing just once per call would also work, but it would mean reworking every switch in setStatus for the same outcome.

For the reset, clearing dictAll beside the other sets is enough. I leave barsHidden alone there, because the bars really are still off at that point and the stored pair is still the best knowledge of them. The next updateUI sees an empty dictAll with barsHidden true and brings the bars back, or applies the city or farm rule if one matches. The reset itself still leaves the bars untouched, as its comment says.

Two edge cases remain. If the scene changes while the bars are hidden, the next recomputation stores the new scene's choice when it is city or farm, and otherwise keeps the last known one, which seems the sensible fallback. Also, updateUI now reads both bars in every scene, so both references must be assigned even outside the city and farm. bar_Floor and bar_Menu are already used there without a guard, so I expect the prefab to have all of them set, but it is worth a look.

A test should pin the round trip in a third scene for each starting pair of bar states, including both off. It should open two dictAll views and close one, expecting the bars to stay off until the second closes. With a small component counting OnEnable, MonsterCard opened and closed in the city should never enable bar_Top and should enable bar_Main once, on closing. Finally, a reset while MonsterCard is open should leave no trace of it in the next recomputation.

@@ -6,7 +6,8 @@
  * upDataCommBG_CTRL then recompute visibility from how many entries each set holds. SetStatus
  * forwards to the scene path only on open, so closing a scene view needs its own
  * SetStatusScene(name, false). SetBgPosition moves a view's background under BG_Back and back
- * again.
+ * again. While a view that hides both bars is open, updateUI remembers which bars it would
+ * otherwise show, and shows them once the last such view has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     /// choice.
     /// </summary>
     private Dictionary<string, bool> dictAll = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// True while updateUI keeps both bars off because of dictAll.
+    /// </summary>
+    private bool barsHidden = false;
+
+    /// <summary>
+    /// Which bars would be on without dictAll. updateUI returns the bars to this state once
+    /// dictAll is empty, unless the city or farm rule decides otherwise.
+    /// </summary>
+    private bool topWanted  = false;
+    private bool mainWanted = false;
     
     // 屏蔽菜单按钮，因有些界面需要自己的专属菜单按钮
     private Dictionary<string, bool> dictMenu    = new Dictionary<string, bool>();
@@ -170,26 +183,32 @@
 	/// </summary>
 	private void updateUI()
 	{
+		// Start from the state the bars should have now. While they are hidden by dictAll, the
+		// objects are both off, so the remembered state is used instead.
+		bool showTop = barsHidden ? topWanted : bar_Top.gameObject.activeSelf;
+		bool showMain = barsHidden ? mainWanted : bar_Main.gameObject.activeSelf;
+
 		// In the city, the top bar replaces the main bar while any dictTop view is open. In the
-		// farm, the top bar always shows. Other scenes leave both bars as they are.
+		// farm, the top bar always shows. Other scenes keep the state from above.
 		if (MainController.curScene == "city")
 		{
-			if (ShowOrHide(dictTop) > 0)
-			{
-				bar_Top.gameObject.SetActive(true);
-				bar_Main.gameObject.SetActive(false);
-			}
-			else
-			{
-				bar_Top.gameObject.SetActive(false);
-				bar_Main.gameObject.SetActive(true);
-			}
+			showTop = ShowOrHide(dictTop) > 0;
+			showMain = !showTop;
 		}
 		else if (MainController.curScene == "farm")
 		{
-			bar_Top.gameObject.SetActive(true);
-			bar_Main.gameObject.SetActive(false);
-		}
+			showTop = true;
+			showMain = false;
+		}
+
+		// The choice is remembered before dictAll hides both bars, and each bar is switched only
+		// once, so a hidden bar is never turned on in between.
+		topWanted = showTop;
+		mainWanted = showMain;
+		barsHidden = ShowOrHide(dictAll) > 0;
+
+		bar_Top.gameObject.SetActive(showTop && !barsHidden);
+		bar_Main.gameObject.SetActive(showMain && !barsHidden);
 
 		bar_Floor.gameObject.SetActive(ShowOrHide(dictFloor) <= 0);    
 		bar_Menu.gameObject.SetActive(ShowOrHide(dictMenu) <= 0);
@@ -201,13 +220,6 @@
         	MainController.instance.setFloorBtnInteractable("HeroUpgradeMainRole",floorBtnStatus("HeroUpgradeMainRole") );
         	MainController.instance.setFloorBtnInteractable("HeroPet",floorBtnStatus("HeroPet") );
         }
-
-		// Applied last, so dictAll hides both bars even after the scene branch showed one.
-		if (ShowOrHide(dictAll) > 0)
-		{
-			  bar_Top.gameObject.SetActive(false);
-			  bar_Main.gameObject.SetActive(false);
-		}
 	}
 
 	/// <summary>
@@ -352,7 +364,16 @@
 			this.dictTop.Clear();
 			this.dictFloor.Clear();  
 			this.dictBtnFloors.Clear();
+			// A name left here would keep both bars hidden at the next updateUI.
+			this.dictAll.Clear();
 			return;
+		}
+
+		// An opening view enters dictAll before the other sets, and a closing view leaves it
+		// after them, so the updates in between never show a bar that should be hidden.
+		if (isAwake)
+		{
+			setStatusAll(viewName, true);
 		}
 
 		//底部按钮界面
@@ -419,6 +440,18 @@
 			break;
 		}
 
+		if (!isAwake)
+		{
+			setStatusAll(viewName, false);
+		}
+	}
+
+	/// <summary>
+	/// Adds or removes a view that hides both the top bar and the main bar. Other views are
+	/// ignored.
+	/// </summary>
+	void setStatusAll(string viewName, bool isAwake)
+	{
 		switch (viewName)
 		{
 			case "MonsterCard":
